The base unit adapter has to spell out every wiring option twice, once as the option and once as the identical name it is stored under. A slip in either copy goes unnoticed. Options that keep their own name should need stating only once, with the same stored result as today.

Et200SpBaseUnitOptionChanged hands its base class a dictionary in which all five entries have the same long string as key and value. The base constructor simply keeps whatever map it receives, so nothing checks that the two halves agree. The adapter reacts to the option names listed as keys, and the value is the name the choice is kept under. If a maintainer adds a sixth wiring option and mistypes the value, the adapter still reacts but files the choice under a name that nobody probably looks for. The cause is that the base class offers only a general option-to-kind map, even for a family whose options need no translation.

I want the base class to accept a plain list of option names as well, and to build the identity map itself. A second protected constructor that takes the prefix and then the names does this and passes everything on to the existing one, so the fields are still assigned in one place. The argument after the device type id is a string there and a dictionary in the existing form, so the compiler cannot confuse the two. I could also build each full name from the prefix and a short ending such as DIConnectionOption, but then a search for the complete option name would no longer find this class, so I keep the names whole.

Take the name ending in DIConnectionOption. Under the present lines it is a key whose value is the same text, typed a second time. Under the new lines it appears once, and ToDictionary with name => name produces that same pair. The device type id stays ET200_SP and the prefix stays AccessoryPage_ET200SPAccessory_BaseUnitsOption. One difference concerns mistakes only: a name listed twice now throws an ArgumentException when the adapter is built, whereas the indexer initializer silently overwrites the first entry. The five names are distinct, so this does not arise today.

ImportConfiguratorFactory creates the adapter with only the service wrapper, and that call keeps working because the class's own parameter list does not change. A test should pin down that the adapter's triggers are exactly the five wiring option names, and that each one resolves to itself.

@@ -33,6 +33,15 @@
         _deviceTypeId = deviceTypeId;
         _accessoryKinds = accessoryKinds;
         _prefix = prefix;
+    }
+
+    /// <summary>
+    /// For options that are stored under their own names: each name is listed once and serves as
+    /// both the trigger and the accessory kind.
+    /// </summary>
+    protected FamilyOptionChanged(ServiceWrapper serviceWrapper, string deviceTypeId, string prefix, params string[] optionNames)
+        : this(serviceWrapper, deviceTypeId, optionNames.ToDictionary(name => name), prefix)
+    {
     }
 
     /// <summary>
@@ -93,14 +102,12 @@
 /// The base unit wiring options keep their own names under the base unit prefix: AccessoryCreator reads them together
 /// and hands them to the base unit optimization.
 /// </summary>
-internal class Et200SpBaseUnitOptionChanged(ServiceWrapper serviceWrapper) : FamilyOptionChanged(serviceWrapper, "ET200_SP", new Dictionary<string, string>
-{
-    ["AccessoryPage_ET200SPAccessory_BaseUnitsOption_DIConnectionOption"] = "AccessoryPage_ET200SPAccessory_BaseUnitsOption_DIConnectionOption",
-    ["AccessoryPage_ET200SPAccessory_BaseUnitsOption_DQConnectionOption"] = "AccessoryPage_ET200SPAccessory_BaseUnitsOption_DQConnectionOption",
-    ["AccessoryPage_ET200SPAccessory_BaseUnitsOption_AIConnectionOption"] = "AccessoryPage_ET200SPAccessory_BaseUnitsOption_AIConnectionOption",
-    ["AccessoryPage_ET200SPAccessory_BaseUnitsOption_AQConnectionOption"] = "AccessoryPage_ET200SPAccessory_BaseUnitsOption_AQConnectionOption",
-    ["AccessoryPage_ET200SPAccessory_BaseUnitsOption_TemperatureCompensation"] = "AccessoryPage_ET200SPAccessory_BaseUnitsOption_TemperatureCompensation"
-}, "AccessoryPage_ET200SPAccessory_BaseUnitsOption");
+internal class Et200SpBaseUnitOptionChanged(ServiceWrapper serviceWrapper) : FamilyOptionChanged(serviceWrapper, "ET200_SP", "AccessoryPage_ET200SPAccessory_BaseUnitsOption",
+    "AccessoryPage_ET200SPAccessory_BaseUnitsOption_DIConnectionOption",
+    "AccessoryPage_ET200SPAccessory_BaseUnitsOption_DQConnectionOption",
+    "AccessoryPage_ET200SPAccessory_BaseUnitsOption_AIConnectionOption",
+    "AccessoryPage_ET200SPAccessory_BaseUnitsOption_AQConnectionOption",
+    "AccessoryPage_ET200SPAccessory_BaseUnitsOption_TemperatureCompensation");
 
 /// <summary>
 /// Terminalmodule is written with a lowercase m, the same string the ET200 ISP adapter uses, so
